A void does not always hold exactly two passive skill ids, but building its skill group assumes that it does. A void with one id fails with an index error once its second slot becomes active, and a third id is never applied. Remote data with more ids than the void already holds also loses the extras. Every id should be kept, and every active one should take effect.

The comment on passiveSkillIds says the array has two slots by default, and that the response constructor, Load and SetPassiveSkill replace it. Its length therefore follows whatever data arrives. InitSkillGroup ignores this: it tests isPassiveSkillActive for 0 and 1 and then reads passiveSkillIds [0] and passiveSkillIds [1] directly. The test probably looks only at the level, so nothing checks that the slot exists. InitFromRemote has a related gap, because its loop runs over the stored length and its own comment admits that extra incoming ids are dropped.

Take a void at level 4 that holds the single id 7. Assuming slot 1 becomes active at level 4, the present code adds the skill for 7 and then throws IndexOutOfRangeException on passiveSkillIds [1]. With a loop bounded by the array length, it adds the skill for 7 and stops. Now take a default two-slot void that receives the ids 7, 8 and 9 through InitFromRemote at level 6. Today it keeps 7 and 8 and loses 9. Afterwards it holds all three, and the group receives all three, provided slot 2 is active at level 6. The upgrade code in SwVoidDataManager calls both LevelUp and InitSkillGroup on a void, so an upgrade is a likely moment for the exception to appear.

In InitSkillGroup I prefer a loop to a length check on each of the two existing lines. Length checks would stop the exception but would still ignore a third id. The loop condition asks isPassiveSkillActive first and the length second. Slots activate in ascending order, so the loop can end at the first inactive one. This order also means that a void with no active slot never touches the array, just as today. For two ids, the InitSkillInfo calls and their order stay the same.

In InitFromRemote I allocate a new array only when the incoming one is longer. Always taking the incoming length would shrink a two-slot void that receives one id, and a caller that reads GetPassiveSkillId(1) would then fail where it gets 0 today. Assigning the incoming array directly would have the same problem and would also share the caller's array. When the incoming array is not longer, the existing array is still filled in place and leftover slots still become 0. A zero id in an active slot is still passed to GetPassiveSkillIdInfoId, as it is now for the first two slots; whether 0 is a harmless id there still has to be checked. The comment on the field has to change too, since InitFromRemote no longer always fills in place.

Tests should cover InitSkillGroup with zero, one, two and three ids at levels 1, 2, 4 and 6. They should check that nothing throws and that only ids in active slots reach the group. For InitFromRemote, they should pin down that three ids sent to a two-slot void all survive, and that one id sent to a two-slot void leaves a length of two with 0 in the second slot.

@@ -25,7 +25,8 @@
 	private List<SwVoidAttribute>       attributes = new List<SwVoidAttribute>();
 	/// <summary>
 	/// Two slots by default; the response constructor, Load and SetPassiveSkill replace the array,
-	/// while InitFromRemote fills the existing one in place.
+	/// while InitFromRemote replaces it only when more ids arrive than it can hold and otherwise
+	/// fills it in place. The length follows the data, so it is not always two.
 	/// </summary>
 	private short[]                     passiveSkillIds = new short[2];
 	
@@ -292,8 +293,12 @@
 		mLevel = level;
 		attributes = attributeList;
 
-		// Loops over the stored array's length, not the incoming one: with two slots and one
-		// incoming id, the second slot becomes 0, and extra incoming ids are dropped.
+		// More incoming ids than slots: take a larger array so that none of them is dropped.
+		if (passiveSkillid.Length > passiveSkillIds.Length)
+			passiveSkillIds = new short[passiveSkillid.Length];
+
+		// Loops over the stored array's length, which is never shorter than the incoming one
+		// here: with two slots and one incoming id, the second slot becomes 0.
 		for (int i = 0; i < passiveSkillIds.Length; ++i)
 		{	
 			if (i < passiveSkillid.Length)
@@ -328,11 +333,13 @@
 			mSkillGroup.AddStaticSkill (SwVoidDataManager.GetSkillTypeFromAttributeId((byte)attribute.id), attribute.value);
 		}
 		// Every attribute joins the group, but only passive skills that are active at the current
-		// level do.
-		if (isPassiveSkillActive (0))
-			mSkillGroup.InitSkillInfo (SwVoidDataManager.GetPassiveSkillIdInfoId (passiveSkillIds [0]));
-		if (isPassiveSkillActive (1))
-			mSkillGroup.InitSkillInfo (SwVoidDataManager.GetPassiveSkillIdInfoId (passiveSkillIds [1]));
+		// level do. Slots become active in ascending order (slot 0 at level 2, slot 1 at level 4,
+		// slot 2 at level 6), so the loop ends at the first inactive slot, or earlier when the
+		// void holds fewer ids than its level allows.
+		for (int i = 0; isPassiveSkillActive (i) && i < passiveSkillIds.Length; ++i)
+		{
+			mSkillGroup.InitSkillInfo (SwVoidDataManager.GetPassiveSkillIdInfoId (passiveSkillIds [i]));
+		}
 	}
 
 	public void TakeOn(PlayerSkill playerSkill)
